Heating values can be converted into MJ/m3 from KJ/m3, BTU/cu.in, KJ/dm3 and KCal/m3, but a result in MJ/m3 can only be turned back into BTU/cu.ft. Anyone who takes a value in one of the other four units and wants to show the result in that unit has to write the factor by hand, and a slightly different factor makes the value drift on the way back. Please provide the way back from MJ/m3 for those four units, agreeing with the existing conversions so that a round trip returns the starting value. Existing results must stay as they are.

The class is the place where heating values per volume change unit, and today it runs almost entirely in one direction. KJ/m3, BTU/cu.in, KJ/dm3 and KCal/m3 each have a method that produces MJ/m3, while the only method leading out of MJ/m3 targets BTU/cu.ft. The class summary admits as much with its "mostly into MJ/m3". A caller that normalises an input to MJ/m3, calculates, and then wants the answer in the unit it started from is served only if that unit is the cubic foot one.

The gap matters because of the factors, more than the arithmetic. Convert_KCalCuM_To_MJCuM multiplies by 1055 and divides by 1000000 times 0.2519. That is the energy of one BTU in joules over the same BTU in kilocalories, which comes to about 4188.17 J per kcal. Somebody writing the reverse by hand would quite naturally reach for 4184 J per kcal instead, and nothing would tell them that it disagrees with the forward method.

Take 37.26 MJ/m3, a typical natural gas figure. With 4184 J per kcal it becomes about 8905.4 kcal/m3, and feeding that to the present forward method gives about 37.297 MJ/m3, so the value has moved by roughly 0.1 percent without any calculation being done on it. With the inverse built from 1055 and 0.2519, 37.26 MJ/m3 becomes about 8896.5 kcal/m3, and the forward method brings that back to 37.26. The error is small enough to go unnoticed and large enough to be annoying in a comparison.

So I want one inverse for each of the four units, placed directly after its forward partner, so that whoever reads or changes one sees the other. The names follow the pattern already in use: Convert_MJCuM_To_KJCuM, Convert_MJCuM_To_BTUCuIn, Convert_MJCuM_To_KJCuDM and Convert_MJCuM_To_KCalCuM. The existing spelling varies between MjCuM and MJCuM; I use MJCuM, which most of the methods here have, and leave the public name with the odd casing alone because other code probably calls it.

Placement alone does not keep a pair consistent, so the two factors that are not exact by definition become private constants, JoulesPerBtu and KCalPerBtu. Both the forward and the reverse methods read them. If somebody later decides on a more precise BTU, the cubic inch and kilocalorie pairs move together. The powers of ten and the 0.0254 m inch are exact, so I leave them as literals in the expressions, as they are now.

It is tempting to go one step further and use a single BTU value everywhere, since the cubic foot pair works with 1.055056 kJ rather than 1055 J. I am not doing that. It would shift existing results by about 0.005 percent in one pair or the other, and the request is for the way back, not for different numbers. The comment on JoulesPerBtu says which pairs it covers, so the difference looks deliberate and nobody applies the constant to the cubic foot methods by accident.

Another option is one generic method taking a unit and a direction. That would need a unit type and a lookup, and it would sit awkwardly beside a set of small, explicitly named functions. Four more functions of the same shape are easier to find and cannot be called with an unsupported combination.

The forward methods must return exactly what they return now. In Convert_BTUCuIn_To_MJCuM and Convert_KCalCuM_To_MJCuM only the literals change into constants of the same value, and the order of operations stays put. The integer literal 1055 is already converted to double when it is multiplied by HeatingValue, so a double constant gives the same bits. For example, 1 BTU/cu.in still comes out at about 64.38 MJ/m3, and the new inverse takes 64.38 back to about 1.

The KJ/dm3 case is an identity, because 1 kJ/dm3 equals 1 MJ/m3. I still want the method for it, because a caller choosing a conversion by unit should not have to know that this one happens to be a no-op. KJ/m3 is a plain factor of 1000, so 37.26 MJ/m3 becomes 37260 KJ/m3. Zero stays zero in every inverse, and no divisor depends on the input, so there is no special value to handle. The class summary also has to change, since "mostly into" is no longer true once every unit has both directions.

A test should pin two things. First, each new inverse against a known value: 37.26 MJ/m3 gives 37260 KJ/m3, about 0.5788 BTU/cu.in, 37.26 KJ/dm3 and about 8896.5 kcal/m3. Second, the round trip through each pair in both directions, with a small relative tolerance rather than strict equality, because multiplying and dividing doubles may leave a difference in the last digits. A check that the cubic inch and kilocalorie forward results are unchanged is cheap and guards the switch to constants.

@@ -3,11 +3,21 @@
 namespace Welbetor.IA.Fcw.Calculations.Commons.Conversion
 {
    /// <summary>
-   /// Converts volumetric heating values, mostly into MJ/m3. Despite the parameter name, every
+   /// Converts volumetric heating values to and from MJ/m3. Despite the parameter name, every
    /// input is an energy per volume, not a pressure.
    /// </summary>
    public static class FuelEfficiencyVolumeConversion
    {
+       #region Private Constants
+
+       // J per BTU in the cubic inch and kcal pairs. The cubic foot pair uses 1.055056 kJ instead.
+       private const double JoulesPerBtu = 1055;
+
+       // kcal per BTU, to be used together with JoulesPerBtu.
+       private const double KCalPerBtu = 0.2519;
+
+       #endregion
+
        #region Public Methods
 
 
@@ -26,6 +36,17 @@
            return HeatingValue / 1000;
        }
 
+       /// <summary>
+       /// Convert MJ/m3 to KJ/m3
+       /// </summary>
+       /// <param name="HeatingValue">MJ/m3</param>
+       /// <returns>KJ/m3</returns>
+       public static double Convert_MJCuM_To_KJCuM(double HeatingValue)
+       {
+           // Inverse of Convert_KJCuM_To_MjCuM. Example: 37.26 MJ/m3 gives 37260 KJ/m3.
+           return HeatingValue * 1000;
+       }
+
         /// <summary>
         /// Convert BTU/cu.in to MJ/m3
         /// </summary>
@@ -35,7 +56,18 @@
         {
             // This uses 1055 J per BTU and a cubic inch of 0.0254^3 m3. The 1,000,000 turns joules
             // into MJ.
-            return (HeatingValue * 1055) / (1000000 * (Math.Pow(0.0254, 3)));
+            return (HeatingValue * JoulesPerBtu) / (1000000 * (Math.Pow(0.0254, 3)));
+        }
+
+        /// <summary>
+        /// Convert MJ/m3 to BTU/cu.in
+        /// </summary>
+        /// <param name="HeatingValue">value in MJ/m3</param>
+        /// <returns>value in BTU/cu.in</returns>
+        public static double Convert_MJCuM_To_BTUCuIn(double HeatingValue)
+        {
+            // Inverse of Convert_BTUCuIn_To_MJCuM. Example: 64.38 MJ/m3 gives about 1 BTU/cu.in.
+            return (HeatingValue * 1000000 * (Math.Pow(0.0254, 3))) / JoulesPerBtu;
         }
 
         /// <summary>
@@ -61,6 +93,17 @@
             // unchanged.
             return HeatingValue;
         }
+
+        /// <summary>
+        /// Convert MJ/m3 to KJ/dm3
+        /// </summary>
+        /// <param name="HeatingValue">Value in MJ/m3</param>
+        /// <returns>Value in KJ/dm3</returns>
+        public static double Convert_MJCuM_To_KJCuDM(double HeatingValue)
+        {
+            // The two units are equal, so the value passes through unchanged here as well.
+            return HeatingValue;
+        }
  
         /// <summary>
         /// Convert KCal/m3 to MJ/m3
@@ -70,7 +113,19 @@
         public static double Convert_KCalCuM_To_MJCuM(double HeatingValue)
         {
             double value = 1000000;
-            return (HeatingValue) * 1055 / (value * 0.2519);
+            return (HeatingValue) * JoulesPerBtu / (value * KCalPerBtu);
+        }
+
+        /// <summary>
+        /// Convert MJ/m3 to KCal/m3
+        /// </summary>
+        /// <param name="HeatingValue">MJ/m3</param>
+        /// <returns>KCal/m3</returns>
+        public static double Convert_MJCuM_To_KCalCuM(double HeatingValue)
+        {
+            double value = 1000000;
+            // Inverse of Convert_KCalCuM_To_MJCuM. Example: 37.26 MJ/m3 gives about 8896.5 KCal/m3.
+            return HeatingValue * (value * KCalPerBtu) / JoulesPerBtu;
         }
         
         /// <summary>
